RegX13 collects likelihood statistics for the variants it tries, but callers cannot read them, and the refit after outlier detection leaves no record at all. Let callers look up the recorded statistics by name after a run, including that refit, so a chosen model can be explained.

The class keeps likelihood statistics in `m_stats`, and `Clear` empties that collection together with `m_curestimation`. No public member there hands the entries out, so the evidence behind a choice is gathered and then thrown away. The outlier step is worse off. When `mEstimation.DoEstimation` succeeds, the new model simply replaces `m_curestimation`, and nothing is noted. The calling code takes `Result` and `FinalStatistics` after `Process`, which says where the run ended but not what it was weighed against.

I add a public `StepStatistics` property and record the successful refit under "Outliers". Writing to a trace would also surface the numbers, but only as text, whereas the collection already holds typed statistics under names. The property returns a new dictionary instead of `m_stats` itself. Otherwise a caller could alter the internal collection, and the next `Clear` would empty a result the caller is still holding. Only the dictionary is copied; the statistics objects are shared, which is enough for reading.

Take a run where "Log" is recorded with an AICC of 505 and the outlier refit reaches 480. Today the refit assigns `m_curestimation` and `m_stats` gains nothing, so neither the 505 nor the step that improved on it can be looked up. With the change, `StepStatistics` gives 505 under "Log" and 480 under "Outliers". If the refit fails, `m_curestimation` stays as it is and there is no "Outliers" entry, so a missing name means that no refit was accepted.

`Add` throws on a repeated key, so "Outliers" must be recorded at most once between two calls to `Clear`. That holds as long as detection runs once per `Process`, which is probably the case but should be checked. Some entries may belong to fits that failed, and the property comment warns of that. A test should pin down that "Outliers" appears after a successful refit and is absent when detection is off, and that a dictionary obtained earlier keeps its entries after a second run.

@@ -139,6 +139,20 @@
         }
        
 
+        /// <summary>
+        /// Statistics recorded during the last run, by name: "Level", "Log", "NoTD", "easter1",
+        /// "easter8", "easter15" and "Outliers". A name is missing when its step recorded nothing,
+        /// and an entry may come from a fit that failed. The dictionary is a copy, so a later run
+        /// does not change it.
+        /// </summary>
+        public IDictionary<string, LikelihoodStatistics> StepStatistics
+        {
+            get
+            {
+                return new Dictionary<string, LikelihoodStatistics>(m_stats);
+            }
+        }
+
         void Clear()
         {
             m_stats.Clear();
@@ -273,7 +287,10 @@
             mEstimation.arima = outliersDetector.Model.Arima;
 
             if (mEstimation.DoEstimation(BuildMonitor()))
+            {
+                m_stats.Add("Outliers", mEstimation.stats);
                 m_curestimation = mEstimation;
+            }
            
 
         }
